Content on an email goes stale or misses the template fallback. The first read without a body stores the rendered template text as if it were the body. After that, replacing Template or changing the template's data has no effect until Clear is called or Content is set to an empty string. A body set to null is returned as null instead of falling back to the template, so the sender's "no content" check is skipped. Content should always use an explicitly set body when there is one, and otherwise reflect the template as it is when read.

Today GetContent checks whether `_content` equals `string.Empty`. If it does, it calls `_template.GetResult()`, writes the result back into `_content` and returns it. The write-back is the root of the problem. Once the template has been rendered, its output sits in the same field as a body the caller set by hand, and the class can no longer tell the two apart. Every later read returns that first rendering, whatever happens to `Template` in the meantime.

Here is a concrete case. Take a template that renders "Hello A". Read `Content` once, perhaps only to preview it, then assign a template that renders "Hello B". Under the present lines the second read still returns "Hello A", because `_content` is no longer empty. Under the new lines it returns "Hello B". The same holds when the template instance stays the same but its data changes between reads. The header comment and the constructor comment even describe this as the expected behaviour, which shows how easily it catches a caller out.

The second case is a null body. The guard uses an exact comparison with `string.Empty`, so after `Content = null` the template is never consulted and the getter returns null. The sending code checks `_content.Content == string.Empty` to reject messages without content. That check is false for null, so validation passes and `msg.Body` is set to null. Null clearly means "no body", so it should behave like the empty string and fall back to the template.

The code suggests a few possible fixes. I could keep caching and clear the cache in the `Template` setter. That would handle swapping templates, but it would still miss changes to the data inside the same template instance, and it would need a second field plus reset logic in `Clear`. I could also keep the write-back and only widen the check to `IsNullOrEmpty`. That fixes null but leaves the stale rendering in place. The cleanest option is to stop storing the rendered text at all. `_content` then means only "what the caller assigned". GetContent returns it when it is non-empty and otherwise renders the current template on each read.

The cost is that the template may render more than once. The sender reads `Content` twice, once for the empty-content check and once for `msg.Body`, so a template-backed message renders twice per send. Both reads happen in the same send, with only other message fields read and copied in between, so they see the same template state. The extra rendering seems an acceptable price for correctness. If a caller wants a fixed text, they can still read `Content` once and assign the result back, which pins it as an explicit body.

Some behaviour stays as it is. An explicit non-empty body always wins over the template, as before. `Clear` still resets `_content` to `string.Empty`, which now simply means "use the template" again, and it still keeps the current `Template`. If `GetResult` itself returns null, the getter returns null as it does today; I am leaving that case alone because it concerns the template's contract, not this class. A null `_template` would still throw inside GetContent, as it does now.

Four comments describe the old caching and become false, so they have to change along with the logic. Three of these are the file header, the note beside the template creation in the constructor, and the note on the `Content` getter. The summary on GetContent needs rewriting to describe the new rule: an explicit body takes precedence, and otherwise the template is rendered fresh on every read.

Tests should cover these behaviours. Reading `Content`, swapping `Template` and reading again should return the second template's output. Mutating the template's state between reads should show up in the result. Setting `Content = null` should produce the template's output, not null. An explicit body should keep overriding the template even after an earlier template-backed read. After `Clear`, reads should fall back to the template again.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one email: sender, recipients, caption, attachments, encoding, HTML flag and
- * body. The constructor creates the template through TemplateFactory. Reading Content renders that
- * template only while no body has been set, then keeps the result. Clear resets the message fields
- * for reuse but keeps the current Template.
+ * body. The constructor creates the template through TemplateFactory. Reading Content returns the
+ * explicitly set body, or renders the current template on every read while no body (null or empty)
+ * has been set. Clear resets the message fields for reuse but keeps the current Template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
         {
             _receiveEmails = new List<string>();
             _attachments = new List<string>();
-            // Content falls back to this template, so replacing it has no effect once a non-empty
-            // body has been cached.
+            // Content falls back to this template whenever no body has been set; replacing it
+            // takes effect on the next read of Content.
             _template = TemplateFactory.CreateTemplate();
         }
 
@@ -81,8 +81,8 @@
         /// </summary>
         public string Content 
         {
-            // Reading Content may call the template, so the first read can be slower and depends
-            // on the template's state at that moment.
+            // Without an explicit body every read renders the template, so each read reflects the
+            // template's state at that moment.
             get { return GetContent(); }
             set {  _content = value;}
         }
@@ -154,17 +154,18 @@
         }
 
         /// <summary>
-        /// Only the empty string triggers rendering: a null body is returned as null. A rendered
-        /// result is stored in _content, so later template changes are ignored until Clear or a
-        /// Content assignment resets it to empty.
+        /// An explicitly assigned body always wins. While no body has been set (null or empty),
+        /// the current template is rendered on every read, so replacing Template or changing the
+        /// template's data is reflected. The rendered text is not stored in _content, which keeps
+        /// an explicit body and the template fallback apart.
         /// </summary>
         private string GetContent()
         {
-            if (_content == string.Empty)
+            if (!string.IsNullOrEmpty(_content))
             {
-                _content = _template.GetResult();
+                return _content;
             }
-            return _content;
+            return _template.GetResult();
         }
     }
 }
